The rules that decide which ACL a new record points to are scattered through the methods that create the records. The same repository ACL lookup is written out in full for links, attributes, branches, markers and secured paths. The server ACL lookup appears twice, and the inheritance rule for new repositories is buried in the middle of repository creation. Anyone reviewing or adjusting a permission rule has to find and compare every copy. We want each rule stated once, with the creation methods left to store records. Every record must keep the ACL id it gets today, obtained from the same source.

This class has two jobs mixed together: it stores records, and it decides which ACL each record is tied to. The second job is the one that matters for permissions, and it is the harder one to read, because the decision is repeated inline wherever a record is created. I want to be able to answer "which ACL does a new branch get?" by reading one short method, and be sure that links and markers follow the same answer.

The clearest repetition is in the creation of links, attributes, branches, markers and secured paths. Each builds a SOTRepository from repId, passes it to AclStore.Get().GetAcl, and copies AclId into a local called aclId just before the store call. Link and marker have a blank line after the first statement and the other three do not; otherwise the statements are identical. Nothing tells a reader that this is one rule rather than five that happen to agree today.

Repository creation holds the other interesting rule. It allocates an Acl, sets its creator object, allocates a one-element inheritance array, fills slot 0, and then branches on repInfo.Id.IsModule() to choose the id for that slot. A module takes the ACL id of parentRepId, and anything else takes the repository server ACL id. Entries is then set to an empty array and the ACL is saved. The actual decision is one condition, but it sits in the middle of some two dozen lines of assembly.

The server ACL is also looked up for triggers, with the same query call that the non-module branch uses. So there are three sources of an id in play: the repository ACL through AclStore, the repository ACL through DataQueryFactory.GetAclQuery().GetRepositoryAcl, and the repository server ACL through that same query object. The second one serves both the module branch and the batch save of items.

I give each source one private method and let the creation methods call it. GetRepositoryAclId covers the five single-record cases, QueryRepositoryAclId covers modules and item batches, and GetRepositoryServerAclId covers triggers and top-level repositories. On top of those, GetInheritedAclId holds the module condition by itself, and BuildRepositoryAcl assembles the starting ACL. Each of the three lookups has at least two uses, so none is a wrapper for its own sake.

The tempting step is to fold the two repository lookups into one. I am not doing that. One goes through AclStore and the other through the ACL query, and although they probably agree on the id for a given repository, nothing in these statements proves it; one may hold state that the other reads afresh. Items and module parents therefore keep the query, and the single records keep AclStore. The comments on the two methods say that the difference is deliberate, so a later reader does not merge them casually. If someone confirms that they are equivalent, joining them becomes a small change in one spot.

I also considered a single method that takes a record kind and returns an id. That would need a new enumeration and a switch, and each caller already knows its kind statically, so the switch would only hide which lookup runs. Methods named after the ACL they return read better at the call site and fit the plain style of the class.

Take a module whose parent repository has ACL id 40, on a server whose ACL id is 1. At present the IsModule branch is taken, parentRepAcl.AclId is 40, and the new ACL has one inheritance entry with AclId 40 and no entries of its own. With the rule extracted, GetInheritedAclId sees the same condition, returns QueryRepositoryAclId(parentRepId), which is 40, and BuildRepositoryAcl puts it in the only inheritance entry. For a top-level repository on that server, both forms give a single entry with AclId 1.

For a branch created in a repository whose ACL id is 40, the present code builds the SOTRepository, gets the ACL and passes 40 on as aclId. GetRepositoryAclId does the same three steps and returns 40, so CreateBranch on the data store receives the same argument. I keep the local aclId in every caller rather than calling the lookup inside the argument list. That way the ACL is still looked up before DataStoreFactory.Get() is called, and if the lookup throws, the order of events is what it was.

Order matters in repository creation too. The ACL depends on repInfo.Id, both for the creator object and for the module check, so it can only be built once repInfo exists. BuildRepositoryAcl runs at that same point, and the save through DataStoreFactory.GetAclStore().CreateAcl still comes after it. BuildRepositoryAcl itself saves nothing, and its comment says so, because a method that returns an ACL could otherwise be taken for one that has stored it.

One detail of the assembly changes shape. Today the entry is placed in the array first and its AclId is assigned through acl.Inheritance[0]. I set AclId on a local entry and then create the array from it. The finished array has the same single element with the same id, and the result does not depend on whether the entry type is a class or a struct, since the id is already set when the entry goes into the array. The ids travel as long, which is how the locals here already hold them.

Failure behaviour stays as it is. If a lookup returns no ACL, reading AclId from it fails now and fails in the extracted methods as well, before the dependent record or the ACL is stored. I am not adding checks or new messages, because that would be a different change with consequences for callers. None of the public signatures needs to move either. SecurityFactory builds this class with a parameterless constructor, and since the new methods are private and static there is nothing to pass in.

The comment at the top of the file should become the map of these rules. It currently describes them as a paragraph, and it does not separate items from the other repository-level records even though their lookup differs. I turn it into a list that names the method behind each rule, notes that items are looked up once per batch, and mentions that revisions are saved with the ACL id -1. That gives a reviewer the whole policy before any code.

A test should pin the id that reaches the stores. With distinct ids for a parent repository, a child module and the server, it should check that a module inherits only from the parent, that a top-level repository inherits only from the server, and that both start with zero entries. It should check that a trigger gets the server id, that each of the five single records gets its repository's id, and that every item in a batch gets one shared id. If the stores can be substituted, it is also worth asserting that single records ask AclStore and items ask the query, since that is the distinction most likely to be lost by accident.

@@ -1,10 +1,18 @@
 /*
  * Creates repository-level records through the data stores and decides which ACL, if any, each new
- * record points to. A new repository gets its own empty ACL. That ACL inherits from the parent
- * repository's ACL for a module, and from the repository server ACL otherwise. Triggers take the
- * repository server ACL id. Links, attributes, branches, markers, secured paths and items take the
- * ACL id of their repository. Changesets, realizations, reviews and review comments are stored
- * with the owner SEID but no ACL id.
+ * record points to. The lookups behind that decision are the private methods at the end of the
+ * class; the public methods call them and store the record.
+ *
+ * - A new repository gets its own empty ACL (BuildRepositoryAcl). That ACL inherits from the
+ *   parent repository's ACL for a module, and from the repository server ACL otherwise
+ *   (GetInheritedAclId).
+ * - Triggers take the repository server ACL id (GetRepositoryServerAclId).
+ * - Links, attributes, branches, markers and secured paths take the ACL id of their repository,
+ *   looked up for each record (GetRepositoryAclId).
+ * - Items take the ACL id of their repository, looked up once per batch (QueryRepositoryAclId).
+ * - Revisions are saved with the ACL id -1.
+ * - Changesets, realizations, reviews and review comments are stored with the owner SEID but no
+ *   ACL id.
  */
 using System.Collections.Generic;
 
@@ -37,30 +45,7 @@
                 parentRepId,
                 owner);
 
-            Acl acl = new Acl();
-            acl.CreatorObject = new SOTRepository(repInfo.Id);
-
-            acl.Inheritance = new AclInheritanceEntry[1];
-
-            acl.Inheritance[0] = new AclInheritanceEntry();
-
-            // A module links to the ACL of parentRepId, so its permissions follow the containing
-            // repository. A top-level repository links to the repository server ACL instead.
-            if (repInfo.Id.IsModule())
-            {
-                Acl parentRepAcl = DataQueryFactory.GetAclQuery()
-                    .GetRepositoryAcl(parentRepId);
-                acl.Inheritance[0].AclId = parentRepAcl.AclId;
-            }
-            else
-            {
-                Acl repServerAcl = DataQueryFactory.GetAclQuery().GetRepositoryServerAcl();
-                acl.Inheritance[0].AclId = repServerAcl.AclId;
-            }
-
-            // The ACL starts with no entries of its own. Until entries are added, everything comes
-            // through the single inheritance link.
-            acl.Entries = new AclEntry[0];
+            Acl acl = BuildRepositoryAcl(repInfo, parentRepId);
 
             DataStoreFactory.GetAclStore().CreateAcl(acl);
 
@@ -72,7 +57,7 @@
         /// </summary>
         public TriggerInfo CreateTrigger(TriggerInfo info)
         {
-            long aclId = DataQueryFactory.GetAclQuery().GetRepositoryServerAcl().AclId;
+            long aclId = GetRepositoryServerAclId();
 
             return DataStoreFactory.Get().SaveRepositoriesTrigger(
                 info,
@@ -131,10 +116,7 @@
             System.Guid guid,
             SEID owner)
         {
-            SOTRepository sotRep = new SOTRepository(repId);
-
-            Acl repAcl = AclStore.Get().GetAcl(sotRep);
-            long aclId = repAcl.AclId;
+            long aclId = GetRepositoryAclId(repId);
 
             LinkInfo result = DataStoreFactory.Get().CreateLink(
                 repId,
@@ -159,9 +141,7 @@
             string comment,
             SEID owner)
         {
-            SOTRepository sotRep = new SOTRepository(repId);
-            Acl repAcl = AclStore.Get().GetAcl(sotRep);
-            long aclId = repAcl.AclId;
+            long aclId = GetRepositoryAclId(repId);
 
             AttributeInfo result = DataStoreFactory.Get().CreateAttribute(
                 repId,
@@ -212,9 +192,7 @@
             ulong utcTimeTicks,
             SEID owner)
         {
-            SOTRepository sotRep = new SOTRepository(repId);
-            Acl repAcl = AclStore.Get().GetAcl(sotRep);
-            long aclId = repAcl.AclId;
+            long aclId = GetRepositoryAclId(repId);
 
             BranchInfo result = DataStoreFactory.Get().CreateBranch(
                 repId,
@@ -241,10 +219,7 @@
             ulong utcTimeTicks,
             SEID owner)
         {
-            SOTRepository sotRep = new SOTRepository(repId);
-
-            Acl repAcl = AclStore.Get().GetAcl(sotRep);
-            long aclId = repAcl.AclId;
+            long aclId = GetRepositoryAclId(repId);
 
             MarkerInfo result = DataStoreFactory.Get().CreateMarker(
                 repId,
@@ -375,9 +350,7 @@
             string tag,
             SEID owner)
         {
-            SOTRepository sotRep = new SOTRepository(repId);
-            Acl repAcl = AclStore.Get().GetAcl(sotRep);
-            long aclId = repAcl.AclId;
+            long aclId = GetRepositoryAclId(repId);
 
             return DataStoreFactory.GetSecuredPathStore().
                 CreateSecuredPath(repId, path, tag, aclId, owner);
@@ -422,8 +395,7 @@
             RepId repId,
             List<ItemInfo> items)
         {
-            long rootAclId = DataQueryFactory.GetAclQuery().GetRepositoryAcl(
-                repId).AclId;
+            long rootAclId = QueryRepositoryAclId(repId);
 
             foreach (ItemInfo item in items)
                 item.FIdAcl = rootAclId;
@@ -435,5 +407,71 @@
                 items.Count,
                 System.Environment.TickCount - start);
         }
+
+        /// <summary>
+        /// Builds the ACL that a new repository starts with, without saving it. The repository is
+        /// its creator object, and it has a single inheritance link and no entries of its own.
+        /// Until entries are added, everything comes through that link.
+        /// </summary>
+        private static Acl BuildRepositoryAcl(
+            RepositoryInfo repInfo,
+            RepId parentRepId)
+        {
+            AclInheritanceEntry inheritanceLink = new AclInheritanceEntry();
+            inheritanceLink.AclId = GetInheritedAclId(repInfo, parentRepId);
+
+            Acl acl = new Acl();
+            acl.CreatorObject = new SOTRepository(repInfo.Id);
+            acl.Inheritance = new AclInheritanceEntry[] { inheritanceLink };
+            acl.Entries = new AclEntry[0];
+
+            return acl;
+        }
+
+        /// <summary>
+        /// Chooses the ACL that a new repository inherits from. A module links to the ACL of
+        /// parentRepId, so its permissions follow the containing repository. A top-level
+        /// repository links to the repository server ACL, and parentRepId is not used.
+        /// </summary>
+        private static long GetInheritedAclId(
+            RepositoryInfo repInfo,
+            RepId parentRepId)
+        {
+            if (repInfo.Id.IsModule())
+                return QueryRepositoryAclId(parentRepId);
+
+            return GetRepositoryServerAclId();
+        }
+
+        /// <summary>
+        /// The ACL id of the repository server, used by triggers and top-level repositories.
+        /// </summary>
+        private static long GetRepositoryServerAclId()
+        {
+            return DataQueryFactory.GetAclQuery().GetRepositoryServerAcl().AclId;
+        }
+
+        /// <summary>
+        /// The ACL id for a single record created inside a repository. It is read through
+        /// AclStore, unlike QueryRepositoryAclId; the two sources are kept apart on purpose.
+        /// </summary>
+        private static long GetRepositoryAclId(RepId repId)
+        {
+            SOTRepository sotRep = new SOTRepository(repId);
+            Acl repAcl = AclStore.Get().GetAcl(sotRep);
+
+            return repAcl.AclId;
+        }
+
+        /// <summary>
+        /// The ACL id of a repository as returned by the ACL query. Item batches and the parent
+        /// of a new module use this one instead of going through AclStore.
+        /// </summary>
+        private static long QueryRepositoryAclId(RepId repId)
+        {
+            Acl repAcl = DataQueryFactory.GetAclQuery().GetRepositoryAcl(repId);
+
+            return repAcl.AclId;
+        }
     }
 }
